The dashboard's overall status ignores events that still await an authority notification. It can read "Compliant" with no action required while a reportable event sits unnotified for days, even though NIS2 expects an early warning within 24 hours and an incident notification within 72. Late notifications should make the overall status require action and be counted in its text. Events pending but still in time should give at least "Review Recommended". The dashboard data should also offer the late count, the next upcoming deadline and a short readable summary. Wording for report-only problems stays as it is.

The overall status is computed from one source only. UpdateOverallComplianceStatus counts the items whose Status is "Overdue" or "Never Checked", then looks for "Due Soon", and otherwise settles on "Compliant". Nothing in it looks at the pending notifications, although the same class loads them and publishes HasPendingNotifications and PendingNotifications. The two halves of the dashboard can therefore contradict each other: a list with waiting events beside a headline that says all is well.

The order of the load makes this worse. LoadComplianceData calls UpdateOverallComplianceStatus first and LoadPendingNotifications after it, so even if the status did read the notification figures, it would be reading those of the previous load. Any solution has to turn that order round. The constraint written above the call, that the grading follows the item list, still holds, because both calls stay behind the assignment of the collection.

A plain count of pending events is not enough to grade on. An event raised an hour ago and one raised last week both count as one, yet only the second is a failure. What separates them is the time since the event, measured against the two windows the directive sets: 24 hours for the early warning and 72 hours for the incident notification. I keep both as named TimeSpan values, EarlyWarningWindow and IncidentNotificationWindow, so that the rule is stated in one place.

I treat a pending event as late as soon as the first window has passed. The data offers a single sent-or-not state for an event in the pending list, not one per stage, so an event that is still pending after 24 hours has probably had no early warning recorded at all. The second window still matters, since it gives the next date to work towards and separates a missed early warning from a missed notification in the summary.

The results go into three observable properties: OverdueNotifications, NextNotificationDeadline and NotificationDeadlineSummary. They follow the pattern of the fields around them, so a view can bind to them. Showing the deadline and the summary on screen probably needs a binding in the view, which is separate work. The headline benefits without that, because ComplianceStatus and HasActionRequired already exist and simply begin to take the late events into account.

I considered doing the lateness test in the database query. The pending events are already materialised with ToList and placed in PendingNotificationsList, so a second query would fetch nothing new and could disagree with the list on display. Counting in memory over that collection keeps the figures and the list in step. It also lets all the comparisons share one value of now, so an event cannot fall on one side of a limit for the count and on the other side for the summary.

GetNextDeadline holds the stage logic. Up to and including the early warning deadline it returns that deadline; after it, up to and including the 72-hour mark, it returns the second one; later still it returns null, since nothing lies ahead for that event. The late count uses a strict comparison, so an event exactly 24 hours old is not yet late and its next deadline is that very instant. The two rules agree at the boundary. Taking Min over nullable dates skips the nulls and yields null for an empty list, so no special case is needed there.

Take an event that is 30 hours old and pending, with every report item "Compliant". Under the present lines both counts are zero and no item is "Due Soon", so ComplianceStatus is "Compliant" and HasActionRequired is false. Under the new lines OverdueNotifications is 1, NextNotificationDeadline is 42 hours ahead, and the summary reads "1 past the 24-hour early warning deadline; next deadline within 42 h". ComplianceStatus becomes "Action Required (1 late notification)" and HasActionRequired is true.

Now take two overdue items and one never checked, together with pending events of 30 and 80 hours. Today the text is "Action Required (3 items)", which is true but silent about the events. With the change it is "Action Required (3 items, 2 late notifications)", and the summary reports one event past each limit. Without any late event the text remains "Action Required (3 items)", letter for letter, and I leave even the odd "1 items" alone, because report-only wording is meant to stay.

Pending events that are still in time fall into the middle grade. An event two hours old with all reports in order gives "Review Recommended" and leaves HasActionRequired false, where it gives "Compliant" today. I reuse the existing text rather than invent a fourth state, because something probably styles or compares these strings and a known value is safer. The longer "Action Required" texts carry a small risk of the same sort: anything that matches the full string instead of its beginning should be checked.

The failure path needs a decision. When the query throws, the catch block empties the list and sets HasPendingNotifications to false, but leaves the count as it was. If I also cleared OverdueNotifications, a database error would improve the headline, which is the wrong direction for a compliance screen. So the late count stays at its last known value, the next deadline becomes null and the summary says that the deadlines are unavailable. If the very first load fails there is no known value, the count is zero, and the status falls back to the report items, as it does now.

Time zones deserve care. I compare with DateTime.UtcNow on the assumption that event timestamps are stored in UTC. That is probably so, but it still has to be checked where the events are written. If they turn out to be local, every deadline would be off by the machine's offset, which matters far more against a 24-hour window than against one of several days. NextNotificationDeadline is documented as UTC, so a view that shows it has to convert it.

The view model is registered as a singleton, so one instance probably lives as long as the application, and the figures describe the moment of the last load. An event can cross a limit while the screen stays open, and the status catches up at the next load, just as the report grades do. I do not add a timer for that. The absolute deadline stays correct in the meantime, while the "within 42 h" text ages; it is rounded up and worded as an upper bound, so it is true when it is computed. The main view model only resolves the instance and reads ViewModelId, and neither is affected.

A test should pin the boundaries with events just under and just over 24 and 72 hours, checking the late count, the next deadline and the summary. It should also cover an empty pending list, a fresh event that yields "Review Recommended", late events with and without report problems, and the singular and plural forms. The most valuable case is a single load from a new instance with one late event, because it fails if the status is ever graded before the notifications are loaded again.

@@ -33,6 +33,12 @@
     /// Used only for read-only queries, each run with AsNoTracking.
     /// </summary>
     private readonly ReadonlySQLiteDBContext _readDB;
+    /// <summary>
+    /// Time allowed after an event before the early warning and the incident notification are due
+    /// to the authority.
+    /// </summary>
+    private static readonly TimeSpan EarlyWarningWindow = TimeSpan.FromHours(24);
+    private static readonly TimeSpan IncidentNotificationWindow = TimeSpan.FromHours(72);
     
     /// <summary>
     /// The toolkit generates a public notifying property from each of these fields, and the code
@@ -64,6 +70,21 @@
     
     [ObservableProperty]
     private bool hasPendingNotifications;
+    
+    /// <summary>
+    /// Number of pending events whose early warning deadline has passed.
+    /// </summary>
+    [ObservableProperty]
+    private int overdueNotifications;
+    
+    /// <summary>
+    /// Earliest deadline still ahead among the pending events, in UTC, or null when there is none.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? nextNotificationDeadline;
+    
+    [ObservableProperty]
+    private string notificationDeadlineSummary;
     
     public override int ViewModelId => _viewModelId;
     /// <summary>
@@ -183,9 +204,10 @@
                 }
             };
             
+            // Sets the notification figures that the overall status reads, so it must run first.
+            LoadPendingNotifications();
             // Must follow the item list, because it grades the collection just assigned.
             UpdateOverallComplianceStatus();
-            LoadPendingNotifications();
             
             // Update summary cards
             UpdateSummaryCards();
@@ -286,14 +308,56 @@
             PendingNotificationsList = new ObservableCollection<NIS2Event>(pendingEvents);
             HasPendingNotifications = pendingEvents.Any();
             PendingNotifications = pendingEvents.Count;
+            UpdateNotificationDeadlines();
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Error loading pending notifications");
-            // On failure the list is emptied but PendingNotifications keeps its previous count.
+            // On failure the list is emptied but PendingNotifications and OverdueNotifications keep
+            // their previous counts, so an error never makes the overall status look better.
             PendingNotificationsList = new ObservableCollection<NIS2Event>();
             HasPendingNotifications = false;
-        }
+            NextNotificationDeadline = null;
+            NotificationDeadlineSummary = "Notification deadlines unavailable";
+        }
+    }
+
+    private void UpdateNotificationDeadlines()
+    {
+        // One value of now for all comparisons, so the counts and the next deadline agree.
+        var now = DateTime.UtcNow;
+        var pastNotification = PendingNotificationsList.Count(x => now > x.Timestamp + IncidentNotificationWindow);
+        
+        // Includes the events that are past the later deadline as well.
+        OverdueNotifications = PendingNotificationsList.Count(x => now > x.Timestamp + EarlyWarningWindow);
+        // Min skips null values and returns null when no deadline lies ahead.
+        NextNotificationDeadline = PendingNotificationsList.Select(x => GetNextDeadline(x.Timestamp, now)).Min();
+        NotificationDeadlineSummary = DescribeDeadlines(pastNotification, now);
+    }
+
+    private static DateTime? GetNextDeadline(DateTime timestamp, DateTime now)
+    {
+        var earlyWarningDue = timestamp + EarlyWarningWindow;
+        if (now <= earlyWarningDue) return earlyWarningDue;
+        
+        var notificationDue = timestamp + IncidentNotificationWindow;
+        if (now <= notificationDue) return notificationDue;
+        return null;
+    }
+
+    private string DescribeDeadlines(int pastNotification, DateTime now)
+    {
+        if (PendingNotificationsList.Count == 0) return "No notifications pending";
+        
+        var pastEarlyWarning = OverdueNotifications - pastNotification;
+        var parts = new[]
+        {
+            pastNotification > 0 ? $"{pastNotification} past the 72-hour notification deadline" : null,
+            pastEarlyWarning > 0 ? $"{pastEarlyWarning} past the 24-hour early warning deadline" : null,
+            // Rounded up, so the text is an upper bound for the time left.
+            NextNotificationDeadline is DateTime next ? $"next deadline within {Math.Ceiling((next - now).TotalHours)} h" : null
+        };
+        return string.Join("; ", parts.Where(p => p != null));
     }
 
     private DateTime? GetLastReportDate(string reportCode)
@@ -331,20 +395,32 @@
         return status == "Overdue" || status == "Never Checked";
     }
 
+    private string DescribeRequiredActions(int reportActions)
+    {
+        if (OverdueNotifications == 0) return $"{reportActions} items";
+        
+        var late = OverdueNotifications == 1 ? "1 late notification" : $"{OverdueNotifications} late notifications";
+        return reportActions > 0 ? $"{reportActions} items, {late}" : late;
+    }
+
     private void UpdateOverallComplianceStatus()
     {
-        // Reads the Status strings already stored on the items and runs no new queries.
+        // Reads the Status strings already stored on the items and the notification figures set by
+        // LoadPendingNotifications, and runs no new queries.
         var overdueCount = ComplianceItems.Count(i => i.Status == "Overdue");
         var neverCheckedCount = ComplianceItems.Count(i => i.Status == "Never Checked");
-        
-        if (overdueCount > 0 || neverCheckedCount > 0)
-        {
-            // Overdue and never-checked items are summed. For example, 2 overdue and 1 never
-            // checked gives "Action Required (3 items)".
-            ComplianceStatus = $"Action Required ({overdueCount + neverCheckedCount} items)";
+        var reportActions = overdueCount + neverCheckedCount;
+        
+        if (reportActions > 0 || OverdueNotifications > 0)
+        {
+            // Overdue and never-checked items are summed, and late notifications are named apart.
+            // For example, 2 overdue and 1 never checked gives "Action Required (3 items)", and
+            // with 2 late events "Action Required (3 items, 2 late notifications)".
+            ComplianceStatus = $"Action Required ({DescribeRequiredActions(reportActions)})";
             HasActionRequired = true;
         }
-        else if (ComplianceItems.Any(i => i.Status == "Due Soon"))
+        // Notifications that are pending but still in time call for a review, not yet for action.
+        else if (HasPendingNotifications || ComplianceItems.Any(i => i.Status == "Due Soon"))
         {
             ComplianceStatus = "Review Recommended";
             HasActionRequired = false;
